Pressing Enter in the "Search name" box on the Revenue Centers page does not run a search; the text is only stored until something else triggers a load. Enter should search for exactly what is typed, starting from the first page, so keyboard users need not leave the box.

The search field has a Value and a ValueChanged callback, and that callback does nothing but assign _search. The comment above it says as much: no request is sent until a load runs. Nothing on the field listens for keys, so Enter can at most commit the text. If I type "bar" and press Enter, _search ends up as "bar" and the grid stays as it was.

I want Enter to do what the Search button probably does already, which is LoadAsync(0). Going to page 0 matters because a narrower name can leave fewer pages than the current index. Loading from ValueChanged would be shorter, but it would also fire when the user merely tabs out of the box, and it would break the stated rule that typing only stores text. A key handler keeps that rule and makes the request deliberate.

Timing is the catch. A text field normally reports its value on change, and the browser raises keydown before that, so a handler on keydown alone could search with the previous text. Turning on Immediate makes _search follow each keystroke: "b", "ba", "bar", and then Enter loads with "bar". The cost is a re-render per character, which I accept for a page of rows. The box also stays enabled during a load, so the handler has to ignore Enter while _loading is true, and it skips auto-repeat so a held key does not reload over and over. Any other key, such as "a", returns a completed task.

Only sequence number 43 is free before the badge at 44, so the second parameter takes a number past the ones the class uses. A test should pin down that typing alone sends no request, that Enter sends one with the full text and page index 0, and that Enter during a load or a repeated Enter sends none.

@@ -292,6 +292,10 @@
         panel.AddComponentParameter(41, "Value", _search);
         // Stores the text only; no request is sent until a load runs.
         panel.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
+        // Immediate keeps _search current on every keystroke, so Enter never searches for stale
+        // text; 188 follows the highest number in this class because only 43 is free here.
+        panel.AddComponentParameter(43, "Immediate", true);
+        panel.AddComponentParameter(188, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
         panel.CloseComponent();
 
         panel.OpenComponent<MudBadge>(44);
@@ -385,6 +389,20 @@
     /// Counts non-default advanced filters: 1 when the filter is set to Active only, otherwise 0.
     /// </summary>
     private int _activeFilterCount => _includeInactive ? 0 : 1;
+
+    /// <summary>
+    /// Enter in the search box loads page 0 with the typed text. The box stays enabled during a
+    /// load, so Enter is ignored until that load ends, and auto-repeat from a held key is ignored
+    /// too.
+    /// </summary>
+    private Task OnSearchKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || e.Repeat || _loading)
+        {
+            return Task.CompletedTask;
+        }
+        return LoadAsync(0);
+    }
 
     /// <summary>
     /// Clears the search text and the status filter, then reloads page 0; the sort, page size and
